The Code 11 encoder can append only one check character, and only when PadPrefix is set. Scanners commonly expect a second check character on Code 11 symbols, especially with longer data, so today those symbols cannot be produced. Add an opt-in setting that draws a second check character after the first and records it in EncodedData. Existing output must not change while the setting is off.

DrawWeightedCheck draws a start pattern and then each Data character from Code11Table. When PadPrefix is set it also draws a single check character whose row is checkRow, the weighted sum modulo 11 with weights 1 to 10 running from the right. When Enabled is false and Pending is true, it writes Data plus column 0 of that row into EncodedData. Code 11 also has a second check character, computed over the data plus the first check character. The method has no way to produce it, so any consumer that expects both check characters rejects these symbols.

I am adding an opt-in boolean property on the class, Code11SecondCheck, that defaults to false. It only has an effect when PadPrefix is also true, because the second check depends on the first. I considered turning it on automatically once the data reaches ten characters, which is a common convention. That would quietly change the symbols for existing callers that set PadPrefix with long data, so I prefer an explicit switch. Callers reach DrawWeightedCheck only through the render path, so no signature changes.

The computation belongs inside the existing PadPrefix block, right after the first check is drawn. At that point checkRow is known and charArray and dataLength are already set. The second sum weights the first check row with 1. The data characters from the rightmost leftwards get 2, 3 and so on up to 9, then the weight wraps to 1, and the result is taken modulo 11. I walk charArray again in a separate loop because folding this into the first-sum loop would be harder to read, since the weight sequences differ. The pattern for the new row is drawn with the same suffix and the same AddBars arguments as the first check, and it comes before the stop pattern. For EncodedData I build the check text in one place, so it gets column 0 of the first row, followed by column 0 of the second row when the option is on. The comment that says the check character is recorded only in EncodedData must now mention both characters. The method summary also needs a mention of the new optional character.

Take the example in the existing comment, three characters at rows 4, 0 and 7 from left to right. Today, with PadPrefix, the sum is 19 and row 8 is drawn as the only check. With the new setting on, the second sum is 8·1 + 7·2 + 0·3 + 4·4 = 38. Since 38 % 11 = 5, row 8 is drawn, then row 5, then the stop, and EncodedData becomes Data plus column 0 of row 8 and column 0 of row 5. With the setting off, the output is unchanged.

The remainder runs from 0 to 10, which matches the 11 rows of Code11Table, so the lookup stays in range. A Data character missing from the table still gives -1 from FindTableIndex, exactly as it does in the first sum, and I am not changing that behaviour here. A test should check the example above with the option on and off. It should also check that a character in the ninth position from the right gets weight 1 in the second sum. Finally, it should confirm that the option does nothing when PadPrefix is false.

@@ -326,8 +326,15 @@
         }
 
         /// <summary>
+        /// When set together with PadPrefix, DrawWeightedCheck draws a second check character
+        /// after the first one and records both in EncodedData. Off by default.
+        /// </summary>
+        public bool Code11SecondCheck { get; set; }
+
+        /// <summary>
         /// Draws a start pattern, then every character of Data from Code11Table, then an optional
-        /// check character when PadPrefix is set, then the same pattern again as the stop.
+        /// check character when PadPrefix is set, followed by a second one when Code11SecondCheck
+        /// is also set, then the same pattern again as the stop.
         /// </summary>
         private  void DrawWeightedCheck()
         {
@@ -365,10 +372,29 @@
             {
                 x = BarcodeTables.Code11Table[checkRow, 1] + StringTable.ReadString(26460);
                 this.AddBars(StringTable.ReadString(31049), x, 0, -this.margin);
-                // The check character is recorded only in EncodedData, as Data plus column 0 of
-                // the check row; Data itself is left unchanged.
+                string checkChars = BarcodeTables.Code11Table[checkRow, 0];
+                if (this.Code11SecondCheck)
+                {
+                    // The second check weighs the first check row with 1 and the Data characters
+                    // with 2, 3, …, 9 from the right, then starts again at 1, modulo 11.
+                    int secondSum = checkRow;
+                    int secondWeight = 2;
+                    for (int index2 = this.dataLength - 1; index2 >= 0; --index2)
+                    {
+                        x = "" + charArray[index2];
+                        secondSum += this.FindTableIndex(1, x) * secondWeight;
+                        if (++secondWeight == 10)
+                            secondWeight = 1;
+                    }
+                    int secondCheckRow = secondSum % 11;
+                    x = BarcodeTables.Code11Table[secondCheckRow, 1] + StringTable.ReadString(26460);
+                    this.AddBars(StringTable.ReadString(31049), x, 0, -this.margin);
+                    checkChars += BarcodeTables.Code11Table[secondCheckRow, 0];
+                }
+                // The check characters are recorded only in EncodedData, as Data plus column 0 of
+                // each check row; Data itself is left unchanged.
                 if (!this.Enabled && this.Pending)
-                    this.EncodedData = this.Data + BarcodeTables.Code11Table[checkRow, 0];
+                    this.EncodedData = this.Data + checkChars;
             }
             this.AddBars(StringTable.ReadString(31049), StringTable.ReadString(31062), 0, -this.margin);
         }
